The synonym category node is harder to follow than its small job calls for. Its id is assigned separately from the method that hands it out, with only a comment promising that the two agree. Its command ids, rank and context menu number are bare literals. Populating the children and opening the designer for a new synonym each bury the real work inside failure handling. Please tidy this so that each fact has one source and each step reads by itself. Commands, child order, skipped synonyms, logging and the error box must stay exactly as they are.

The class is small, yet reading it takes more effort than it should. Three kinds of clutter cause this: a value stated twice, numbers that say nothing about their meaning, and two methods where the ordinary path sits inside a try block among the handling for the path that fails. None of this is a wrong result today. The need is for code in which a later change to one of these things can be made in one place and checked at a glance.

The id is the clearest case. GetId returns TypeId, and the constructor assigns TypeId to m_id by itself. A comment above that assignment says that it matches GetId(), so that a path built by GetPath ends in this node's id. That is a real requirement, but it is held up only by a sentence. If somebody changed GetId to return something else, m_id would keep the old value, and the path and the node would disagree without any complaint from the compiler.

So I let the constructor call GetId. The agreement then follows from the code, and the comment that guarded it has no work left. What is worth keeping from it is the fact that GetPath relies on this id, so I put that on GetId, where somebody about to change the value would look. GetId is static and only returns a constant, so calling it during construction is safe. TypeId stays public with the same value, because other code may refer to it directly.

The literals are simpler. The constructor sets m_rank to 0x2bc and m_ctxMenuId to 4130, and OnInitCmdTarget passes 21u and 76u. I give each of them a private constant and keep the way the number is written, hexadecimal rank included. I keep the types too: the command ids are uint because the literals carry the u suffix, and the other two are int. The declared types of the fields are not something I can confirm from these lines, but an int constant converts implicitly wherever the same int literal does, so the assignments remain valid.

In OnInitCmdTarget there is a tempting further step. Command 21 comes from CreateCmd and then has a handler attached through Execed, while command 76 is constructed with its handler and passed to AddCmd. One small helper could register both the same way. I decide against it, because these lines do not establish that the two routes are equivalent. They probably are, but CreateCmd could set something up that the plain constructor does not, and this work promises no change in behaviour. I keep both routes, join the declaration of cmd to its assignment, and reword the comment so that it speaks of the two commands by purpose.

OnPopChildren is the method that gains most. At present it takes a tick reading, fetches the synonyms, loops over them, guards each node's construction with a try block, hands the list to AddChildren and logs the elapsed time. The start reading is called i, which looks like a loop index in a method that does have a loop. I split this into three levels: the override measures and adds, one private method turns the collection into a list of nodes, and another builds a single node or reports that it could not.

For the single node, the question is how to signal failure. I return null after logging, and the loop adds only what is not null. A constructor call never yields null, so null can mean only that construction threw. An alternative is to pass the list into the inner method and let it do the adding, but then the method would have a side effect on an argument, and its name would have to explain that. Returning the node keeps the guard narrow: it covers the construction and nothing else.

Take a collection of three synonyms, A, B and C, where building the node for B throws. Under the present lines the list is created with capacity 3, A is added, the exception for B is written to the debug log, C is added, and AddChildren receives A and C in that order. Under the new lines the list again has capacity 3, the node for A comes back and is added, B is logged and comes back as null, C is added, and AddChildren receives the same two nodes in the same order. With an empty collection, both versions call AddChildren with an empty list.

The boundaries of the guard matter as much as the contents. Today a failure in GetSynonyms, or in the enumeration itself, is outside the try block and leaves OnPopChildren. I keep that: the fetch and the loop are in the method without a catch. The timing also covers the same span, since the first reading is still taken before the synonyms are fetched and the second after AddChildren returns. The logged format remains "{0}" with the difference of the two readings.

OnCmdCreateSynonym has the same shape on a smaller scale. Three statements create the document data, create the view and make it visible, and around them stands the handling that logs an exception and shows its message. I move the three statements into a private method and leave the handler as the place that decides what a failure means. The whole call is inside the try block, so if CreateNewSynonym throws with the message "no connection", the exception is logged and that text reaches the message box both before and after. If only the view fails, it takes the same route.

Nothing outside the class has to follow. The connection node and the schema node construct this category with just the connection context, and the individual synonym node calls the static GetPath; the constructor's parameter list, GetPath and the visibility of GetId all stay as they are. Everything I introduce is private. The one thing to check at build time is whether the base class already has a member with one of the new names, which would probably produce only a hiding warning; I choose specific names to make that unlikely.

A test should pin down the behaviour that the restructuring could disturb. The first check is that a new node's id equals GetId(), and that the last element of GetPath equals it too. The second is the mixed collection above, with a middle synonym whose node cannot be built: two children, original order, one logged exception. The third is that commands 21 and 76 are still registered under the same command set guid and reach their own handlers. A failing designer should also still end in the message box, with the exception not escaping the handler.

@@ -17,6 +17,14 @@
     public const string TypeId = "SynCat@";
     private static string g_strNodeCaption = OracleSVCRes.GetString(OracleRESStr.NodeCaptionSynCat);
 
+    // Ids of the commands this node handles, both in OracleRESSat.guidCmdSet.
+    private const uint CreateSynonymCmdId = 21u;
+    private const uint PrivilegesCmdId = 76u;
+
+    // Rank and context menu given to every synonym category node.
+    private const int SynCatRank = 0x2bc;
+    private const int SynCatCtxMenuId = 4130;
+
     /// <summary>
     /// The category id holds no schema name, so it is told apart from other schemas' synonym
     /// categories only by the schema path in front of it.
@@ -30,6 +38,10 @@
       return path;
     }
 
+    /// <summary>
+    /// The id that every synonym category node carries. GetPath ends its paths with it, so the
+    /// constructor takes the node's id from here as well.
+    /// </summary>
     public static string GetId()
     {
       return TypeId;
@@ -38,13 +50,12 @@
     public OracleUILSynCatNode(OracleUILConnCtx connCtx)
       : base(connCtx)
     {
-      // This matches GetId(), so a path built by GetPath ends in this node's id.
-      m_id = TypeId;
+      m_id = GetId();
       m_caption = g_strNodeCaption;
       m_icon = OracleRESOENodeIcon.SynCat;
-      m_rank = 0x2bc;
+      m_rank = SynCatRank;
       m_ctxMenuGuid = OracleRESSat.guidCmdSet;
-      m_ctxMenuId   = 4130;
+      m_ctxMenuId = SynCatCtxMenuId;
       m_nodeType = OracleUILPrivilegesDialog.NodeType.CategoryNode;
       m_objectTypeOfNode = OracleUILPrivilegesDialog.ObjectTypeOfNode.Synonym;
     }
@@ -53,12 +64,11 @@
     {
       base.OnInitCmdTarget();
 
-      OracleVSGCmd cmd;
-      // Command 21 is fetched through CreateCmd and gets a handler attached, while command 76 is
-      // built here and then registered with AddCmd.
-      cmd = m_cmdTarget.CreateCmd(OracleRESSat.guidCmdSet, 21u);
+      // The create command is fetched through CreateCmd and gets a handler attached, while the
+      // privileges command is built here and then registered with AddCmd.
+      OracleVSGCmd cmd = m_cmdTarget.CreateCmd(OracleRESSat.guidCmdSet, CreateSynonymCmdId);
       cmd.Execed += new OracleVSGCmdExecHandler(this.OnCmdCreateSynonym);
-      m_cmdTarget.AddCmd(new OracleVSGCmd(OracleRESSat.guidCmdSet, 76u, new OracleVSGCmdExecHandler(this.OnCmdPrivileges)));
+      m_cmdTarget.AddCmd(new OracleVSGCmd(OracleRESSat.guidCmdSet, PrivilegesCmdId, new OracleVSGCmdExecHandler(this.OnCmdPrivileges)));
     }
 
     protected override void OnRefreshData(ref bool recurse)
@@ -76,28 +86,55 @@
 
     protected override void OnPopChildren()
     {
-      int i = Environment.TickCount;
+      int startTicks = Environment.TickCount;
 
+      AddChildren(CreateSynonymNodes());
+      // Logs the milliseconds spent populating, taken as the difference of two
+      // Environment.TickCount readings.
+      OracleSVCDbg.WriteLine("{0}", Environment.TickCount - startTicks);
+    }
+
+    /// <summary>
+    /// Builds the child nodes in the order of the synonym collection. A synonym whose node cannot
+    /// be built is skipped, so one bad entry does not stop the others from being added.
+    /// </summary>
+    private ArrayList CreateSynonymNodes()
+    {
       Oracle.Management.Omo.SynonymCollection synonyms = ConnCtx.GetSynonyms();
-      ArrayList children = new ArrayList(synonyms.Count);
+      ArrayList nodes = new ArrayList(synonyms.Count);
       foreach (Oracle.Management.Omo.Synonym synonym in synonyms)
       {
-        // A synonym whose node throws while being built is logged and skipped, so one bad entry
-        // does not stop the others from being added.
-        try
+        OracleUILSynNode node = CreateSynonymNode(synonym);
+        if (node != null)
         {
-          children.Add(new OracleUILSynNode(ConnCtx, synonym, false));
-        }
-        catch (Exception e)
-        {
-          OracleSVCDbg.WriteLine(e);
+          nodes.Add(node);
         }
       }
 
-      AddChildren(children);
-      // Logs the milliseconds spent populating, taken as the difference of two
-      // Environment.TickCount readings.
-      OracleSVCDbg.WriteLine("{0}",Environment.TickCount - i);
+      return nodes;
+    }
+
+    /// <summary>
+    /// Returns the node for one synonym, or null after logging if building it throws.
+    /// </summary>
+    private OracleUILSynNode CreateSynonymNode(Oracle.Management.Omo.Synonym synonym)
+    {
+      try
+      {
+        return new OracleUILSynNode(ConnCtx, synonym, false);
+      }
+      catch (Exception e)
+      {
+        OracleSVCDbg.WriteLine(e);
+        return null;
+      }
+    }
+
+    private void ShowNewSynonymDesigner()
+    {
+      OracleUILSynonymDesignerDocData docData = OracleUILSynonymDesignerDocData.CreateNewSynonym(ConnCtx);
+      OracleUIVSynonymDesignerDocView view = new OracleUIVSynonymDesignerDocView(docData);
+      view.VSGDocView.SetVisible(true, true);
     }
 
     private void OnCmdCreateSynonym(object source, OracleVSGCmdExecArgs args)
@@ -106,9 +143,7 @@
       // is shown in a message box with an OK button.
       try
       {
-        OracleUILSynonymDesignerDocData ddd = OracleUILSynonymDesignerDocData.CreateNewSynonym(ConnCtx);
-        OracleUIVSynonymDesignerDocView view = new OracleUIVSynonymDesignerDocView(ddd);
-        view.VSGDocView.SetVisible(true, true);
+        ShowNewSynonymDesigner();
       }
       catch (Exception ex)
       {
